The language saved in the settings is sometimes never applied at startup. If the main window does not become active during the startup wait (for example because the user switches to another program while the GUI loads), the stored language stays marked as selected, but the interface keeps the default culture. The same happens if the settings arrive just as the startup wait ends. The saved language should always take effect once settings are loaded.

At startup, ApplyNewSettings does not switch the culture while firstTime is true. It builds a CultureInfo, sets its NumberGroupSeparator to a space and parks it in cultureInfoToSet. The background poll in the constructor checks once per pass, up to countMAXSeconds passes, whether the main window exists and is active. Only then does it hand cultureInfoToSet to LocalizeDictionary. After the loop, firstTime is set to false unconditionally, and nothing looks at cultureInfoToSet again. A culture parked while the window never became active is therefore dropped.

Take a German setting that arrives at startup while the window stays inactive through all ten passes. Today the German entry in Languages is marked Selected, cultureInfoToSet holds "de", the loop runs out and firstTime becomes false, but the UI stays in the previous culture. With the new lines, the post-loop code sees the parked "de" culture and applies it through the dispatcher. The interface then switches about ten seconds after start.

There are two smaller holes in the same handshake. First, when the window is already active on a pass before any settings have arrived, the poll assigns a null cultureInfoToSet to LocalizeDictionary.Instance.Culture. That probably throws inside Invoke, and the outer catch only hides it. The poll now applies a culture only when one is parked, and clears the field once it is applied, so the same culture is not applied twice. Second, ApplyNewSettings can read firstTime as true just before the poll clears it, and then park the culture after the poll has stopped looking. After parking, it now checks firstTime again. If startup has ended in the meantime, it applies the culture directly, the same way the existing non-startup branch does. The culture is also fully built, including the group separator, before it is published to the volatile field. Today the field is assigned first and mutated afterwards, so the poll could pick up a culture that does not yet have the space separator.

I considered a lock or an Interlocked exchange around firstTime and cultureInfoToSet. Applying the same culture twice is harmless, though, so a re-check after the write is enough to close the gap. It also keeps the existing volatile fields. I also considered stretching the poll until a culture shows up. That would only move the deadline, and a late inactive window would still lose the language. Applying the parked culture after the loop handles every way the loop can end, including an exception inside the loop. The post-loop apply has its own empty catch, matching the style of the loop.

A test should cover three cases. If no window ever becomes active, a parked culture still ends up on LocalizeDictionary.Instance.Culture after the poll. If the window is active before any settings arrive, the culture is not set to null. If settings arrive after startup has ended, the culture is still applied immediately, as before. The NumberGroupSeparator of the parked culture should be a space whenever the poll reads it.

@@ -358,8 +358,14 @@
                         {
                             if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsActive)
                             {
-                                LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-                                LocalizeDictionary.Instance.Culture = cultureInfoToSet;
+                                // Nothing is applied while no language has been parked yet.
+                                CultureInfo parkedCulture = cultureInfoToSet;
+                                if (parkedCulture != null)
+                                {
+                                    LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
+                                    LocalizeDictionary.Instance.Culture = parkedCulture;
+                                    cultureInfoToSet = null;
+                                }
                                 firstTime = false;
                             }
                         }), DispatcherPriority.Normal);
@@ -378,6 +384,23 @@
                 // Cleared after the loop or any exception, so settings that arrive later are
                 // applied directly by ApplyNewSettings rather than parked.
                 firstTime = false;
+                // A culture still parked here was never applied, because the main window did not
+                // become active in time; it is applied now instead of being dropped.
+                CultureInfo pendingCulture = cultureInfoToSet;
+                if (pendingCulture != null)
+                {
+                    try
+                    {
+                        Application.Current?.Dispatcher.Invoke(new Action(() =>
+                        {
+                            LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
+                            LocalizeDictionary.Instance.Culture = pendingCulture;
+                        }), DispatcherPriority.Normal);
+                    }
+                    catch
+                    {
+                    }
+                }
             });
         }
 
@@ -436,9 +459,17 @@
                     else
                     {
                         //For setting the language correct on start up, till the Thorlabs GUI is loaded.
-                        cultureInfoToSet = new CultureInfo(key);
+                        CultureInfo parkedCulture = new CultureInfo(key);
                         //Fix problems with grouping digits for CSV export.
-                        cultureInfoToSet.NumberFormat.NumberGroupSeparator = " ";                      
+                        parkedCulture.NumberFormat.NumberGroupSeparator = " ";
+                        cultureInfoToSet = parkedCulture;
+                        // The startup poll may have ended between the check above and parking the
+                        // culture; then nobody reads it any more, so it is applied here.
+                        if (!firstTime)
+                        {
+                            LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
+                            LocalizeDictionary.Instance.Culture = parkedCulture;
+                        }
                     }
                     // Only the first entry whose Key matches is used.
                     break;
